When a batch of rows is written to t_marry, a newly inserted value keeps whatever spaces the user typed around it, although modified rows are stored trimmed. An employee number typed with a stray space is therefore stored with it, and an exact comparison can later miss it. Let callers ask for inserted batch rows to have surrounding whitespace removed, in both batch writers. It must be off unless requested, so existing callers store exactly what they store today. The marryid key must be stored as the view holds it, and blank values must still become null.

Both batch writers build the VALUES list of an INSERT with the same small branch. The value is turned into text and trimmed only to decide whether it is blank. A blank value becomes null, and anything else goes through StringConvert.ToSqlString and into quotes with its spaces intact. The comment in UpdateRows already admits that this differs from the modified-row pass, so a value can be stored one way on arrival and another way once somebody modifies the row.

The column where this hurts most is probably employeeid, since it is what ties a t_marry row to a person. MarryBO has messages saying that the employee number must not be empty and returns the result of QueryByCondition, so it probably selects by that number. If the stored text starts with a space, an equality test against the clean number does not match, and the caller simply gets no row.

Trimming unconditionally would be the shortest remedy, but it would alter what every present caller stores, and some may rely on the text going in verbatim. A switch that starts as false avoids that. The class already has a precedent in IsShowChineseColumnName, a plain boolean property backed by a b-prefixed field, so I follow that shape and call the new one IsTrimInsertedRows. Anyone who constructs the business object and never touches the property gets the same SQL as now.

The two branches are identical, so teaching each of them about the switch separately would invite them to drift apart. I prefer one private helper, InsertValueToSql, which takes the DataRowView and the column name and returns either null or the quoted literal. Both loops then append its result. The blank test stays first and does not depend on the switch, which keeps the null rule common to both settings.

The key needs separate treatment. If marryid were trimmed on its way into the database while the DataView kept the padded text, the view and the table would disagree about the row's identity, and a later update or delete made from the same view could look for a key that does not exist. Writing the trimmed key back into the row would cure that, but it changes the caller's data for the sake of a formatting option. Leaving marryid exactly as the view holds it is simpler and safer. I compare the column name without regard to case, because the names come from a column list and I do not want the exception to hinge on its casing.

Take an added row whose employeeid is " E001 ". Today the VALUES list receives ' E001 ' with both spaces. With the switch off the helper yields the same text, and with it on it yields 'E001'. A description of three spaces gives null today and null under either setting. A marryid of " A7" stays ' A7' even with the switch on, whereas a description of "first  note" keeps its inner double space, because only the ends are trimmed.

The other columns in the view are not rewritten either, so after a trimmed insert the screen may still show the padded text until the data is queried again. That seems acceptable for display columns, and the property's comment should make clear that it governs what is stored. The comment should also say that the single-record Insert is not affected. One thing still to check is the DefaultMarryBI interface: it probably does not expose the property, so code holding only that type would need the concrete class to turn it on.

A test should pin down the generated literals for both writers: unchanged text with the switch off, trimmed employeeid with it on, null for whitespace in both cases, and an untouched marryid. A value containing a quote as well as outer spaces is worth including, since trimming has to happen before ToSqlString and the escaping must still apply to the result.

@@ -180,6 +180,23 @@
 				bChinese=value;
 			}
 		}
+		private bool bTrimInserted=false;
+		/// <summary>
+		/// When true, UpdateRows and InsertRows store inserted values without leading and trailing
+		/// whitespace, except marryid. The rows in the view are not changed, and the single-record
+		/// Insert is not affected. The default is false.
+		/// </summary>
+		public bool IsTrimInsertedRows
+		{
+			get
+			{
+				return bTrimInserted;
+			}
+			set
+			{
+				bTrimInserted=value;
+			}
+		}
 		/// <summary>
 		/// Alias of MARRYID, which UpdateRows uses to point Delete at a row's key.
 		/// </summary>
@@ -425,6 +442,21 @@
 			}
 			return bReturn;
 			
+		}
+		/// <summary>
+		/// Builds the SQL text of one value in a batch INSERT. A value that is empty after trimming
+		/// becomes null, and any other value is quoted, trimmed only if IsTrimInsertedRows is true.
+		/// </summary>
+		private string InsertValueToSql(DataRowView drv,string strColumn)
+		{
+			string strValue=drv[strColumn].ToString();
+			if (strValue.Trim().Length==0)
+				return "null";
+			// The key is stored exactly as the view holds it, so that a later update or delete
+			// from the same view still finds the row.
+			if (IsTrimInsertedRows && string.Compare(strColumn,"marryid",true)!=0)
+				strValue=strValue.Trim();
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
 		}
 		/// <summary>
 		/// Writes back the changes held in dv under one transaction, in three passes selected by
@@ -505,16 +537,9 @@
 						{
 							strSql+=",";
 						}
-						// The blank test trims, but a non-blank value is written untrimmed here,
-						// unlike in the modified-row pass.
-						if(dv[i][columns[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString())+"'";
-						}
+						// Unlike in the modified-row pass, a non-blank value is trimmed here only
+						// when IsTrimInsertedRows is true.
+						strSql+=InsertValueToSql(dv[i],columns[j].ToString());
 					}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -672,14 +697,7 @@
 						{
 							strSql+=",";
 						}
-						if(dv[i][columns[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString())+"'";
-						}
+						strSql+=InsertValueToSql(dv[i],columns[j].ToString());
 					}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
